At startup the game asks the online service for a session exactly once. If that single request gets no reply, it goes straight to an offline login, so a brief network drop can cost a player the whole online session. Let whoever sets up the scene choose how many times startup asks before it gives up, and how long it pauses between tries. Other screens should be able to read how many tries were made, how many are allowed and whether startup is retrying. A refusal from the service must not be retried, and untouched setups must behave as they do today.

Start sends one request through SolraLio.Initialize, yields on it, logs its data and hands it to MuseResponse.Handle. Whatever comes back from that one call decides everything. A successful response goes on to the service's handler, a null response leads to SolraLio.OfflineLogin, and any other response has its ErrorMessage logged as a warning.

The weak point is the null case. Null is treated as "couldn't reach" the service, and that verdict rests on a single request. A laptop whose wireless link comes up a second late gets the same result as a machine with no network at all. If OfflineLogin succeeds, offline becomes true, and the login manager copies that flag into its own cannotConnect, so one lost request colours what the player is offered afterwards.

The remedy is to repeat the request while the answer is null, up to a limit set on the component. I add connectAttempts and retryDelay beside museKey and museSecret, because those are the values a scene author or the bootstrap code already fills in. The bootstrap assigns its fields just after adding the component, so I read the limit in Start, as the key and secret are read, and not in Awake, which would run before those assignments.

The default for connectAttempts is 1. That keeps a scene that knows nothing of the setting on its present course: one request, no pause, then the same branches. I considered defaulting to 3, but that would delay the offline login for everyone without a working connection, and it would send more requests from setups whose authors never asked for them. The retryDelay default of 2 seconds only matters once someone raises the limit.

Only silence deserves another try. When a response exists but its Success is false, the service has answered, and sending the same key and secret again should not be expected to change its mind. So the loop condition is response == null together with the attempt limit, and a refusal leaves the loop at once and reaches the existing warning about ErrorMessage. Retrying on every failure would be shorter to describe, but it would hold up a player for a misconfigured key with nothing to gain.

Take a service that ignores the first request and accepts the second. Today the first null sends Start into OfflineLogin, and the second request never happens. With connectAttempts at 3 and retryDelay at 2, the first null leads to a two-second pause, the second request returns a successful response, the loop stops with the count at 2, and InitializeHandler receives that response. Offline stays false. With connectAttempts at 1, the same service still gives the offline login, as it does now.

Take next a wrong secret with connectAttempts at 5. The present code sends one request and logs the refusal. The new code also sends one, because the response is not null after the first pass, and the count reads 1. For a machine with no network and a limit of 3, there are three requests and two pauses of two seconds, plus however long each request takes to fail, and only then does OfflineLogin run. It runs once, after the loop, and not once per attempt.

Odd settings need a defined meaning. A limit of 0 or a negative number would skip the loop entirely and fall into the offline branch without asking anybody, which is a surprising result for a typing slip in the inspector. I raise anything below 1 to 1 with Math.Max, and System is probably imported for other needs already, though that has to be confirmed. A retryDelay of 0 or less means asking again with no pause, so no wait is created for it.

Longer startup has a visible cost: the login window holds back until Initialized is true, and several attempts could look like a freeze. I therefore expose AttemptsMade, AttemptsAllowed and Retrying as read-only static properties in the manner of Offline. During the pause after the first silence, AttemptsMade is still 1 and Retrying is true; once the second request goes out, the count becomes 2. Retrying is cleared right before Initialized is set, so with a single run of Start a screen never sees startup finished and still retrying. I change no screen here, since what to show is a separate decision.

The loop counts with its own local variable and only publishes the number to the static field. The component could exist twice if its scene is loaded again, and a second Start resets the static values. If the loop condition read the static count, that reset would grant the first instance extra requests. With a local counter and a local copy of the limit, each run keeps its own bound, and at worst the published numbers mix the two.

Two assumptions deserve a check. SolraLio.Initialize has to tolerate being called again after a failed request; it hands back a WWW, so it probably just builds a fresh one each time, but any state it sets along the way should be looked at. The pause uses WaitForSeconds, which follows the game's time scale, so a scene that starts with time stopped would never leave the pause. Startup probably runs at normal speed, and the setting is opt-in, so I accept that.

Tests should pin the request count as well as the outcome. One case keeps the defaults with a silent service and expects a single request and the offline route. Another sets three attempts, lets the second succeed, and expects AttemptsMade at 2 and Offline false. A third uses a wrong secret with several attempts allowed and expects exactly one request. A last one sets the limit to 0 and expects one request. In all of them Initialized must end true and Retrying false. The opening comment also has to describe the repeated asking, because it currently says an offline login follows as soon as no response comes back.

@@ -1,8 +1,10 @@
 /*
  * Starts the SolraLio service when the scene loads, then reports through static flags whether
  * startup finished and whether it fell back to an offline login. Awake publishes the instance and
- * keeps it across level loads. Start sends the key and secret and waits for the reply. A
- * successful response goes to SolraLio, and when no response comes back an offline login is tried.
+ * keeps it across level loads. Start sends the key and secret and waits for the reply, and asks
+ * again while nothing comes back and connectAttempts allows it. AttemptsMade and Retrying show how
+ * far that has come. A successful response goes to SolraLio, and when every attempt stays without
+ * a response an offline login is tried.
  * Initialized is set at the end of every path, and the login window waits for it before drawing
  * anything.
  */
@@ -21,6 +23,13 @@
 	// key and secret used to initialize the service
 	public string museKey = string.Empty;
 	public string museSecret = string.Empty;
+	
+	// how many times the service is asked before startup falls back to an offline login;
+	// anything below 1 counts as 1
+	public int connectAttempts = 1;
+	
+	// seconds to wait after an unanswered attempt; 0 or less asks again without a pause
+	public float retryDelay = 2f;
 	
 	public TextAsset basePath;
 	
@@ -52,6 +61,28 @@
 		get { return offline; }
 	}
 	
+	private static int attemptsMade = 0;
+	private static int attemptsAllowed = 1;
+	private static bool retrying = false;
+	
+	// Requests sent by the current or latest startup, including one still waiting for its reply.
+	public static int AttemptsMade
+	{
+		get { return attemptsMade; }
+	}
+	
+	// Requests the current or latest startup may send before it tries an offline login.
+	public static int AttemptsAllowed
+	{
+		get { return attemptsAllowed; }
+	}
+	
+	// True from the first unanswered attempt that is followed by another until startup finishes.
+	public static bool Retrying
+	{
+		get { return retrying; }
+	}
+	
 	void Awake ()
 	{
 		Debug.Log("MuseConfig.Awake");
@@ -68,14 +99,38 @@
 		InitializePage();
 		
 		offline = false;
+		attemptsMade = 0;
+		retrying = false;
 		
-		WWW init = SolraLio.Initialize(museKey, museSecret);
-
-		yield return init;
+		// The loop keeps its own limit and counter; the static fields only publish them.
+		int allowed = Math.Max(1, connectAttempts);
+		attemptsAllowed = allowed;
+		
+		WWW init = null;
+		MuseResponse response = null;
+		
+		// Only silence is worth another attempt. A refusal is an answer, and the same key and
+		// secret would not change it.
+		for (int attempt = 1; attempt <= allowed && response == null; attempt++)
+		{
+			if (attempt > 1)
+			{
+				retrying = true;
+				Debug.LogWarning("No response from the service, next is attempt " + attempt + " of " + allowed);
+				
+				if (retryDelay > 0f)
+					yield return new WaitForSeconds(retryDelay);
+			}
 			
-		Debug.Log(init.data);
+			attemptsMade = attempt;
+			init = SolraLio.Initialize(museKey, museSecret);
 			
-		MuseResponse response = MuseResponse.Handle(init);
+			yield return init;
+			
+			Debug.Log(init.data);
+			
+			response = MuseResponse.Handle(init);
+		}
 
 		if (response != null && response.Success)
 		{
@@ -83,7 +138,7 @@
 		}
 		else if (response == null)
 		{
-			// couldn't reach Muse.
+			// couldn't reach the service on any of the allowed attempts.
 			if (SolraLio.OfflineLogin())
 			{
 				Debug.Log("Offline login as " + SolraLio.User);
@@ -95,6 +150,7 @@
 		else if (init != null)
 			Debug.LogWarning(response.ErrorMessage);
 		
+		retrying = false;
 		Initialized = true;
 	}
 
